Importing templates is tedious once there is more than a handful. The file dialog takes one file at a time, every name collision has to be answered separately, and Cancel in the collision box skips only that one template before the next question appears.

Let the user pick several files for one import, handled in file name order and all read before any template is taken in. Let one collision answer cover the rest of the import, separately for writable and read-only templates. Cancel, offered in both cases, should end the import and keep what was already accepted.

Import today is built around one file and one question at a time. The open dialog is created with only a filter and a title, so it returns a single name, and the loop goes through whatever that file holds. Each entry goes to `TemplateManager.Create` with a delegate that calls `AskCollision`, and that method always puts up a box. Nothing is carried from one collision to the next, so a file of templates that all exist already produces one box for each of them.

Cancel is the more awkward part. In the writable case the box offers Yes, No and Cancel, and the switch sends everything except Yes and No to `CollisionAction.Fail`. That refuses one entry and nothing more: the loop moves on, and the next taken name raises the next box. A user who presses Cancel most likely wants to leave the import. For a read-only template the box has only Yes and No, so there is no button that even looks like a way out.

Take a file with templates A, B and C, each already present and writable. Under the present lines, answering Yes means three boxes and three `Replace` results. Pressing Cancel at A gives `Fail` for A and then a box for B. Under the new lines, Yes at A is followed by one question about repeating the answer; a Yes there makes B and C return `Replace` with no further box. Cancel at A returns `Fail`, sets `Cancelled`, and the loop stops before B.

Multiple files follow from `Multiselect` and `FileNames` on the standard dialog. I flatten all selected files into one list of entries and do not run the old loop once per file. The answers have to span the whole import anyway, and a single list also tells me whether anything is left after the current entry. I need that, because offering to repeat an answer after the last template would be a pointless question.

Reading everything into a list first has a second benefit. At present the reading and the creating are interleaved, and `ReadTemplateFile` probably yields its templates as it goes, so a file that is damaged halfway could fail after some templates have been committed. With several files that would be worse, since a bad third file would surface after the first two had been worked through. With the list built first, such a failure comes before any `Create` call. I leave the exception itself alone: it leaves the method as it would now, and `scope.Save()` is not reached.

I keep `LoadTemplates` ahead of the reading, as it is today. The existing comment states that order explicitly, and I have no reason to find out whether `ReadTemplateFile` relies on the store being loaded. Saving also stays where it is, once, after the loop.

The files are sorted by name. The order the dialog hands back is not something the user chose, yet it can matter: if two selected files both contain a template called Base, the second meets the one just imported from the first, and a `Replace` answer lets the later file win. Ordering by name without regard to case makes that outcome predictable. The sort concerns files only; entries within a file keep their sequence.

The repeated answer has to be kept separately for writable and read-only templates, because the same button means different things. Yes on a writable template replaces it, while Yes on a read-only one renames the import. Remembering a plain `Replace` and applying it to a read-only template would break the present promise that `Replace` is never chosen for one. So there are two small holders, one for each kind, and `AskCollision` picks the holder from `existing.ReadOnly` before anything else. What gets stored is the resulting `CollisionAction`, not the button.

I offer the repeat once for each kind. Offering it after every collision would double the boxes for someone who really wants to decide case by case, which is the opposite of the goal. If the offer is declined, `Offered` stays set and the remaining collisions of that kind are asked one by one, exactly as before. The cost is that someone who declines cannot change their mind later in the same import, and I accept that. A checkbox inside the collision box would be neater, but I do not know that `CtxMessageBox` supports one, whereas a second Yes/No box uses only members already used here.

Both kinds now get the Yes, No and Cancel buttons. For a read-only template Yes still gives `AutoRename` and No still gives `Fail`, so those two answers are unchanged. The difference is the added Cancel, and that closing the box now ends the import instead of skipping one entry. The message texts come from `Strings` and stay as they are; the new question is plain English text in constants, in the same way as the dialog filter, until someone moves it to the resources.

On Cancel I keep the templates already accepted and still save. Discarding them would mean leaving out `scope.Save()`, but each one has already had `Commit` called on it, and whether that can be undone simply by not saving would have to be checked in the data model. Keeping them is also easy to explain: everything answered before Cancel counts, and nothing after it does. The entry on which Cancel was pressed gets `Fail`, so `Create` should return null as it does for a refused entry now, and the null check skips it.

The answers live in an object created inside `Import`, not in fields of the command object. A remembered `Replace` that survived into the next import would overwrite templates without asking, so the lifetime has to be a single run. Both the template list and the template comparison build their own command object and reach import through `ImportTemplateCommand`, and neither has to change.

A file with one entry should behave almost as today: one box if the name is taken, and no offer to repeat, since that entry is also the last. Two colliding writable entries still take two boxes when the answer is repeated, or three if the offer is declined. The gain starts at three. A collision on the last entry alone never triggers the offer.

Tests should use a dialog host that answers with scripted results. I would pin down that three writable collisions with a repeated Yes show two boxes and replace all three, and that a repeated Yes for writable templates still leads to a fresh question for the first read-only one. Cancel on the second of three should keep the first, touch neither the second nor the third, and save once. A further case should select two files where the second is malformed and check that no template was created.

@@ -3,7 +3,9 @@
  * follow the owning view's current choice. New policy opens the policy editor in a child container
  * that holds the target scope and a setup in NewPolicyFromTemplate mode. Import, export and delete
  * go through TemplateManager. Import and delete load the template store, change it and save it,
- * while export writes the selected template to a file.
+ * while export writes the selected template to a file. One import can take several files. Its
+ * collision answers can be repeated for the rest of that import, and cancelling a collision box
+ * ends it.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
         private readonly IUnityContainer _container;
         private readonly Func<FilterSetBase> _selected;
 
+        private const string RepeatForWritableText =
+            "Use this answer for every other template in this import whose name is taken by a template that can be changed?";
+
+        private const string RepeatForReadOnlyText =
+            "Use this answer for every other template in this import whose name is taken by a read-only template?";
+
         public TemplateCommands(IUnityContainer container, Func<FilterSetBase> selected)
         {
             _container = container;
@@ -88,60 +96,122 @@
 
         private void Import()
         {
-            var dialog = new System.Windows.Forms.OpenFileDialog { Filter = "Policy templates (*.xml)|*.xml", Title = Strings.Main_MessageBoxCaption };
+            var dialog = new System.Windows.Forms.OpenFileDialog { Filter = "Policy templates (*.xml)|*.xml", Title = Strings.Main_MessageBoxCaption, Multiselect = true };
             if (!_container.Resolve<IDialogHost>().ShowDialog(dialog))
             {
                 return;
             }
-            // The store is loaded before the file is read and saved once, after every template in
-            // the file has been handled.
+            // The store is loaded before the files are read and saved once, after the last template
+            // has been handled or the user has cancelled.
             var scope = TemplateManager.LoadTemplates();
-            using (var file = File.OpenRead(dialog.FileName))
-            {
-                foreach (var imported in TemplateManager.ReadTemplateFile(file))
-                {
-                    // Create calls AskCollision when the name is already taken. A null result is
-                    // skipped, so nothing is described or committed for that entry.
-                    var template = TemplateManager.Create(imported.Name, imported, existing => AskCollision(existing));
-                    if (template != null)
+            // Every file is read to its end before the first template is created, so a damaged file
+            // stops the import while nothing has been taken in. The files go in name order, which
+            // settles which one comes last when two of them hold the same template name.
+            var entries = dialog.FileNames
+                .OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(fileName =>
+                {
+                    using (var file = File.OpenRead(fileName))
                     {
-                        template.Description = imported.Description;
-                        template.Commit();
+                        return TemplateManager.ReadTemplateFile(file).ToList();
                     }
-                }
-            }
+                })
+                .ToList();
+            var answers = new CollisionAnswers();
+            for (var i = 0; i < entries.Count && !answers.Cancelled; i++)
+            {
+                var imported = entries[i];
+                var isLast = i == entries.Count - 1;
+                // Create calls AskCollision when the name is already taken. A null result is
+                // skipped, so nothing is described or committed for that entry.
+                var template = TemplateManager.Create(imported.Name, imported, existing => AskCollision(existing, answers, isLast));
+                if (template != null)
+                {
+                    template.Description = imported.Description;
+                    template.Commit();
+                }
+            }
+            // Templates accepted before a cancel are kept.
             scope.Save();
         }
 
         /// <summary>
-        /// Maps the warning's answer to a collision action. Example: for a writable existing
-        /// template, Yes replaces it, No imports under a new name, and Cancel or a closed box
-        /// fails. For a read-only one, Yes renames and anything else fails, so Replace is never
-        /// chosen for it.
+        /// Maps the warning's answer to a collision action, or returns the answer the user chose to
+        /// repeat. Example: for a writable existing template, Yes replaces it and No imports under
+        /// a new name. For a read-only one, Yes renames and No fails, so Replace is never chosen
+        /// for it. Cancel or a closed box fails and ends the whole import.
         /// </summary>
-        private CollisionAction AskCollision(Template existing)
-        {
+        private CollisionAction AskCollision(Template existing, CollisionAnswers answers, bool isLast)
+        {
+            // The same button means different things for the two kinds, so each has its own answer.
+            var repeated = existing.ReadOnly ? answers.ReadOnly : answers.Writable;
+            if (repeated.Action.HasValue)
+            {
+                return repeated.Action.Value;
+            }
             var box = new CtxMessageBox
             {
                 Caption = Strings.Main_MessageBoxCaption,
                 Icon = CtxMessageBoxIcon.Warning,
                 Text = existing.ReadOnly ? Strings.Templates_ImportCollisionReadOnlyMessage(existing.LocalizedName) : Strings.Templates_ImportCollisionMessage(existing.LocalizedName),
-                Buttons = existing.ReadOnly ? CtxMessageBoxButton.YesNo : CtxMessageBoxButton.YesNoCancel
+                Buttons = CtxMessageBoxButton.YesNoCancel
             };
             _container.Resolve<IDialogHost>().ShowDialog(box);
-            if (existing.ReadOnly)
-            {
-                return box.Result == CtxMessageBoxResult.Yes ? CollisionAction.AutoRename : CollisionAction.Fail;
-            }
+            CollisionAction action;
             switch (box.Result)
             {
                 case CtxMessageBoxResult.Yes:
-                    return CollisionAction.Replace;
+                    action = existing.ReadOnly ? CollisionAction.AutoRename : CollisionAction.Replace;
+                    break;
                 case CtxMessageBoxResult.No:
-                    return CollisionAction.AutoRename;
+                    action = existing.ReadOnly ? CollisionAction.Fail : CollisionAction.AutoRename;
+                    break;
                 default:
+                    answers.Cancelled = true;
                     return CollisionAction.Fail;
             }
+            // The offer is made once for each kind, and only while templates are still to come.
+            if (!isLast && !repeated.Offered)
+            {
+                repeated.Offered = true;
+                if (AskRepeat(existing.ReadOnly))
+                {
+                    repeated.Action = action;
+                }
+            }
+            return action;
+        }
+
+        /// <summary>Asks whether the answer just given also holds for the later collisions of the same kind.</summary>
+        private bool AskRepeat(bool readOnly)
+        {
+            var box = new CtxMessageBox
+            {
+                Caption = Strings.Main_MessageBoxCaption,
+                Icon = CtxMessageBoxIcon.Warning,
+                Text = readOnly ? RepeatForReadOnlyText : RepeatForWritableText,
+                Buttons = CtxMessageBoxButton.YesNo
+            };
+            _container.Resolve<IDialogHost>().ShowDialog(box);
+            return box.Result == CtxMessageBoxResult.Yes;
+        }
+
+        /// <summary>The collision answers of a single import; a new import starts without any.</summary>
+        private sealed class CollisionAnswers
+        {
+            public bool Cancelled { get; set; }
+
+            public RepeatedAnswer Writable { get; } = new RepeatedAnswer();
+
+            public RepeatedAnswer ReadOnly { get; } = new RepeatedAnswer();
+        }
+
+        /// <summary>The answer for one kind of existing template; Action stays null until the user repeats one.</summary>
+        private sealed class RepeatedAnswer
+        {
+            public bool Offered { get; set; }
+
+            public CollisionAction? Action { get; set; }
         }
 
         private void Export()
